The test session helper states the same things several times. Every name row ends in the same run of "-" columns for the unused notes. The command sequences repeat each other: the search sequence opens with the two load commands spelled out again, and the edit sequence and `Of` each chain arrays together in their own way. The constructor repeats the same "write the file unless it is null" line three times. A change to one copy can easily miss the others. Each piece should be stated once, while every fixture text and command sequence keeps exactly its present value.

The helper gives the tests three kinds of fixture. There are the CSV texts (`Names`, `Positions`, `Maps`), the named command sequences (`Load`, `LoadAndSearchRome`, `PointAtRome`, `EditRome`), and a constructor that writes the CSVs into a fresh Maindata folder. Each of them repeats something its neighbours already say, and I want to fold those repeats without changing any value a test sees.

The name rows come first. The header has fourteen columns: 番号, 名前, 始年, 終年, 分類 and 備考1 to 備考9. Row 1 fills 備考1 with 七つの丘 and leaves the other eight notes as "-". Rows 2 to 6 put "-" in 備考1 and then the same eight "-" columns. So all six rows end in the identical tail ",-,-,-,-,-,-,-,-\n", written out six times. Miscounting those dashes would quietly make a short row, and that is the kind of input the rule tests probe on purpose. I pull the tail into one private const for notes 2 to 9, and each row ends with it.

Take row 2 as an example. Today it is the literal "2,ムガル帝国,16世紀,19世紀後半,0,-,-,-,-,-,-,-,-,-\n". Afterwards it is "2,ムガル帝国,16世紀,19世紀後半,0,-" followed by ",-,-,-,-,-,-,-,-\n", which gives the same characters. Row 1 becomes "1,ローマ,BC753,now,1,七つの丘" followed by the same tail, which again matches character for character.

`Names` has to stay a `const`. The constructor uses it as a default parameter value, and defaults must be compile-time constants. Concatenating a string const with another string const is still a constant expression, so this works. It also means I cannot build the rows with a method call, which rules out a row-building helper here. I leave `Positions` as it is. Its rows vary in nearly every column, and the repeated bits are not contiguous, so factoring them would only hide the data. One test also takes `Positions.Split('\n')[1]` and another compares the whole text with the file on disk, so its exact text matters.

The command sequences come next. `LoadAndSearchRome` begins with "enter Arawaru", "click Yomibtn", which is exactly `Load`. `EditRome` is built with `Concat(...).Concat(...).ToArray()`. `Of` flattens its arguments with `SelectMany(c => c).ToArray()`. That is one idea, running sequences one after another, written two ways. I add a small private `Join(params string[][])` that flattens with `SelectMany`, and use it in all three places. `LoadAndSearchRome` then reads as `Load` plus the three search commands, and `EditRome` as the search, the click and the three edit commands.

There is one trap. Static field initializers run in textual order. Today `Load` is declared after `LoadAndSearchRome`, so referring to it from there would pass null into `Join`, and the type initializer would throw. I therefore move `Load` above `LoadAndSearchRome` and add a comment that each sequence builds on the ones above it. `PointAtRome` already sits above `EditRome`. The result for `LoadAndSearchRome` stays the same five commands in the same order: "enter Arawaru", "click Yomibtn", "enter Arawaru", "enter KsDropdown", "select KsDropdown 4". `EditRome` stays those five, then "mouse 441 300", "down 0", "up 0", then the three edit commands.

I keep `Join` private rather than public. The test classes use these members unqualified, probably through a static import. A public static `Join` on this class would sit next to their own calls and could become ambiguous or misleading there. `Run` calls `string.Join` with the type named, so it does not clash with the new method.

The constructor writes three files with three copies of `if (x != null) { File.WriteAllText(Path.Combine(data, file), x); }`. A null argument is how the rule tests ask for a missing file; `names: null` and `maps: null` are used that way. So the null check is behaviour, not a guard, and it must stay for every file. A private `Put(data, file, text)` holds it once, and the constructor becomes three calls with the same file names in the same order. An empty string still writes an empty file, exactly as now, because only null is skipped.

Nothing visible to callers changes. `Names`, `Positions`, `Maps`, `Header`, `PositionHeader` and the four sequences keep their names, types and values. `Of` and `Run` keep their signatures. The constructor keeps its defaults. The new const and both helpers are private. The doc comments on the sequences still describe them correctly, and I add short ones for the helpers.

A check worth keeping is the existing assertion that the written positiondata.csv equals `Positions`. A similar one for namedata.csv against `Names` would pin the dash tail exactly. Any run of `EditRome` or `LoadAndSearchRome` would also fail at once if the field order were wrong, because a type-initializer exception would surface in every test that touches the class.

@@ -9,13 +9,15 @@
 internal sealed class Session
 {
 	public const string Header = "番号,名前,始年,終年,分類,備考1,備考2,備考3,備考4,備考5,備考6,備考7,備考8,備考9\n";
+	/// <summary>備考2 to 備考9 left as "-", ending a name row.</summary>
+	private const string LaterNotes = ",-,-,-,-,-,-,-,-\n";
 	public const string Names = Header
-		+ "1,ローマ,BC753,now,1,七つの丘,-,-,-,-,-,-,-,-\n"
-		+ "2,ムガル帝国,16世紀,19世紀後半,0,-,-,-,-,-,-,-,-,-\n"
-		+ "3,アレクサンドリア,BC3世紀初,now,1,-,-,-,-,-,-,-,-,-\n"
-		+ "4,関ヶ原,1600,-,2,-,-,-,-,-,-,-,-,-\n"
-		+ "5,New York,1624,now,1,-,-,-,-,-,-,-,-,-\n"
-		+ "6,東京,19世紀後半,now,1,-,-,-,-,-,-,-,-,-\n";
+		+ "1,ローマ,BC753,now,1,七つの丘" + LaterNotes
+		+ "2,ムガル帝国,16世紀,19世紀後半,0,-" + LaterNotes
+		+ "3,アレクサンドリア,BC3世紀初,now,1,-" + LaterNotes
+		+ "4,関ヶ原,1600,-,2,-" + LaterNotes
+		+ "5,New York,1624,now,1,-" + LaterNotes
+		+ "6,東京,19世紀後半,now,1,-" + LaterNotes;
 	public const string PositionHeader = "番号,色,X座標,Y座標,Z座標,角度,サイズ,幅,始年,終年\n";
 	public const string Positions = PositionHeader
 		+ "1,7,10,30,0,-90,50,-25,-753,3000\n"
@@ -25,15 +27,16 @@
 		+ "5,4,0,90,0,-90,50,-25,1624,3000\n";
 	public const string Maps = "地図名,始年,終年\nbc,-500,-1\nad,1,1499\nmodern,1500,3000\n";
 
+	// Each sequence builds on the ones above it; static fields are set in order, so keep them so.
+	public static readonly string[] Load = { "enter Arawaru", "click Yomibtn" };
+
 	/// <summary>Loads the data and puts ローマ's label in front of the camera by searching it.</summary>
-	public static readonly string[] LoadAndSearchRome = { "enter Arawaru", "click Yomibtn", "enter Arawaru", "enter KsDropdown", "select KsDropdown 4" };
-
-	public static readonly string[] Load = { "enter Arawaru", "click Yomibtn" };
+	public static readonly string[] LoadAndSearchRome = Join(Load, new[] { "enter Arawaru", "enter KsDropdown", "select KsDropdown 4" });
 
 	/// <summary>A click on the pixel over ローマ's label once it is searched.</summary>
 	public static readonly string[] PointAtRome = { "mouse 441 300", "down 0", "up 0" };
 
-	public static readonly string[] EditRome = LoadAndSearchRome.Concat(PointAtRome).Concat(new[] { "enter Tshyoji", "enter Syuseibtn", "click Syuseibtn" }).ToArray();
+	public static readonly string[] EditRome = Join(LoadAndSearchRome, PointAtRome, new[] { "enter Tshyoji", "enter Syuseibtn", "click Syuseibtn" });
 
 	public static readonly long Now = DateTime.Now.Year;
 
@@ -43,14 +46,14 @@
 	{
 		Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		string data = Directory.CreateDirectory(Path.Combine(Folder, "Maindata")).FullName;
-		if (names != null) { File.WriteAllText(Path.Combine(data, "namedata.csv"), names); }
-		if (positions != null) { File.WriteAllText(Path.Combine(data, "positiondata.csv"), positions); }
-		if (maps != null) { File.WriteAllText(Path.Combine(data, "gazodata.csv"), maps); }
+		Put(data, "namedata.csv", names);
+		Put(data, "positiondata.csv", positions);
+		Put(data, "gazodata.csv", maps);
 	}
 
 	public static string Of(params string[][] commands)
 	{
-		return new Session().Run(commands.SelectMany(c => c).ToArray());
+		return new Session().Run(Join(commands));
 	}
 
 	public string Run(params string[] commands)
@@ -74,6 +77,12 @@
 		}
 	}
 
+	/// <summary>The commands of the sequences, one after another.</summary>
+	private static string[] Join(params string[][] sequences)
+	{
+		return sequences.SelectMany(s => s).ToArray();
+	}
+
 	/// <summary>The lines that start so, in order.</summary>
 	public static string[] Lines(string output, string start)
 	{
@@ -91,4 +100,10 @@
 	{
 		return string.Format(CultureInfo.InvariantCulture, "position=({0:F2}, -288.00, 0.00)", -year / 2f - 300f);
 	}
+
+	/// <summary>Writes one Maindata file, or leaves it out when the text is null.</summary>
+	private static void Put(string data, string file, string text)
+	{
+		if (text != null) { File.WriteAllText(Path.Combine(data, file), text); }
+	}
 }
